Starting a revenge attack while sneak attempts remain opens the deploy panel without telling it the target's fight point. The route that spends an item does pass it on. The panel can therefore hold a missing or outdated enemy strength just when the player is choosing an army. Both routes should give the panel the same details about the chosen target, with everything else unchanged.

There are two ways into the revenge deploy panel, and each spells out the same sequence by hand: hide the host panel, get the GUISneakRevengeBattleDeploy, show it, fill in the target, request the army deploy, show the loading screen. The two copies have drifted apart. OnPressYesNo assigns both FEnemyFightPoint and LRoleID from the RevengeRoleDat, while the direct path in OnRevengeRole assigns only LRoleID. Nothing about the direct path explains the difference: it holds the same kind of role object, and the fight point is on it.

Take a row with RoleID 7 and FightPoint 1200. Clicked with sneaks left, the present code sets LRoleID to 7 and leaves FEnemyFightPoint at whatever it held before. If the manager hands back the same panel object each time, which is probably so, and the item route earlier opened it for a target with 5000, the panel now pairs role 7 with 5000. On a first opening it holds only its initial value. With the new lines the same click sets 1200 and then 7. The item route for that row already gives 1200 and 7, and still does.

Adding the one missing assignment to OnRevengeRole would cure the symptom, but it would leave two copies of a sequence that has already diverged once. I prefer to put the sequence in one private method that takes the RevengeRoleDat and have both handlers call it. What differs between the routes then stays in the handlers: the item route sends ReqItemUse first, and the direct route sends nothing extra. A further field the panel needs from the target later has a single place to go.

Order matters a little here, so I keep the one the item route uses: the host is hidden, the panel is shown, then the fight point is set, then the role ID, then SneakGetArmyDeploy goes out and the loading screen appears. Setting the fight point before LRoleID is the safer choice in case the LRoleID setter refreshes something that reads it. The item-use request still precedes all of this, and answering no still does nothing. The host only creates this object, sets ISneakNum on it and shows or hides it, so a private method does not affect it.

A check should click a row with sneaks left and confirm that the panel receives that row's FightPoint as well as its RoleID. The more telling case opens the panel through the item route for one target and then directly for another with a different fight point, expecting the second target's value. What still has to be checked is whether the panel also fills FEnemyFightPoint from the deploy reply; if it does, the new assignment is merely an earlier copy of the same figure.

@@ -235,16 +235,8 @@
                 }
                 return;
             }
-            // With sneaks left, the host panel is hidden, the revenge deploy panel is opened for
-            // this RoleID, the army deploy is requested and the loading screen is shown.
-            GUISneakAttackField panel = m_cGUIMgr.GetGUISneakAttackField();
-            panel.Hiden();
-
-            GUISneakRevengeBattleDeploy deploy = m_cGUIMgr.GetGUISneakRevengeBattleDeploy();
-            deploy.Show();
-            deploy.LRoleID = role.RoleID;      
-            Singleton<SendAgent>.GetInstance().SneakGetArmyDeploy();
-            m_cGUIMgr.GetGUILoading().Show();
+            // With sneaks left, the deploy panel is opened at once and no item is used.
+            OpenRevengeDeploy(role);
         }
     }
 
@@ -258,17 +250,25 @@
             // Sends the item-use request and carries on without waiting for its reply, then opens
             // the same deploy panel as the direct path.
             Singleton<SendAgent>.GetInstance().ReqItemUse(item.ID, 0);
-
-            GUISneakAttackField panel = m_cGUIMgr.GetGUISneakAttackField();
-            panel.Hiden();
-
-            GUISneakRevengeBattleDeploy deploy = m_cGUIMgr.GetGUISneakRevengeBattleDeploy();
-            deploy.Show();
-            deploy.FEnemyFightPoint = role.FightPoint;
-            deploy.LRoleID = role.RoleID;
-            Singleton<SendAgent>.GetInstance().SneakGetArmyDeploy();
-            m_cGUIMgr.GetGUILoading().Show();
-        }
+            OpenRevengeDeploy(role);
+        }
+    }
+
+    /// <summary>
+    /// Hides the host panel, opens the revenge deploy panel for the given target, requests the
+    /// army deploy and shows the loading screen. Both ways into a revenge attack end here.
+    /// </summary>
+    private void OpenRevengeDeploy(RevengeRoleDat role)
+    {
+        GUISneakAttackField panel = m_cGUIMgr.GetGUISneakAttackField();
+        panel.Hiden();
+
+        GUISneakRevengeBattleDeploy deploy = m_cGUIMgr.GetGUISneakRevengeBattleDeploy();
+        deploy.Show();
+        deploy.FEnemyFightPoint = role.FightPoint;
+        deploy.LRoleID = role.RoleID;
+        Singleton<SendAgent>.GetInstance().SneakGetArmyDeploy();
+        m_cGUIMgr.GetGUILoading().Show();
     }
 
     //查看玩家
